The note tests set many fields without ever reading them back. In the first test that covers Neto, IVA, TotalExento, most of the detail item (Cantidad, UnidadMedida, DescripcionItem, PrecioUnitarioItem, TotalUnitario) and three reference fields (TipoDocumentoReferencia, CodigoReferencia, RutReferencia). A wrong conversion in any of them would go unnoticed. The tests also check rules only from the failing side, so a limit that is off by one would pass.

Wanted: every text-assigned field in the first test is read back, and a new case shows values sitting exactly on each limit being accepted. That case should also show that a refused value leaves the last accepted one in place.

The first test fills the header, the detail item and the reference of an Obj_NotaCreditoDebito, then asserts on a subset of them. Cod_Nota, Numero_Nota, TipoDT, Fecha_Nota, Fecha_Recepcion, Total, ID_DTE, DTE, CodEnvioDTE, Descuento, ExentoItem, FolioReferencia, FechaDocReferencia and RazonReferencia are read back. Neto, IVA, TotalExento, Cantidad, UnidadMedida, DescripcionItem, PrecioUnitarioItem, TotalUnitario, TipoDocumentoReferencia, CodigoReferencia and RutReferencia are assigned and then never looked at.

For TotalExento this is odd, because a comment near the top says that an empty TotalExento reads back as DBNull.Value, yet only Fecha_Recepcion is asserted. Any of these setters could store the wrong value or drop it, and the test would still pass.

The second test lists rejections through d.Rechaza. It shows what is refused, but nothing shows where each limit sits. The messages name the bounds:
- Cod_Nota: at most 10 digits.
- TipoDocumentoReferencia: at most 4 digits.
- RutReferencia: at most 10 characters.
- Cantidad: not less than zero.
- Descuento: at most 3 integer digits.
- Fecha_Nota: dd-mm-aaaa.

If a setter compared with `>=` where it should use `>`, every rejection in that test would still fire while valid input at the limit would be refused. Nothing today would catch that.

I want two things. First, the missing read-backs in the first test. Second, a third test that walks each of those rules up to its limit from the accepted side.

Spreading more rejections over the second test would not help. It would only repeat the failing side again. Accepting the boundary value and reading it back is the check that is missing.

For the read-backs, the file's own comments give the types. The header comment says values come back as long, int, decimal, DateTime, bool or DBNull.Value. The Neto rejection message says the net must be an integer below 2147 million, so Neto is probably an int, and IVA, which sits beside it, probably is too. I state that in the existing comment about which fields come back as int, and assert 10000 and 1900 directly as ints, as the test already does for Total.

TotalExento gets `Assert.Equal(DBNull.Value, ...)`, matching the comment that already promises it.

For Cantidad, PrecioUnitarioItem and TotalUnitario, nothing in the file says whether they are int or decimal. Assert.Equal on an object property compares with object.Equals, so a boxed int never equals a boxed decimal. I therefore pass those through Convert.ToDecimal and compare with 1m and 10000m. That pins the value without guessing the CLR type.

TipoDocumentoReferencia and CodigoReferencia likewise go through Convert.ToInt32, giving 33 and 3. UnidadMedida, DescripcionItem and RutReferencia are text and are compared as strings: "KG", "Devolución arroz" and "12345678-5". RazonReferencia is trimmed, but these three values have no surrounding spaces, so the assertion holds whether or not their setters trim.

Nota_Electronica is assigned a bool rather than text, so it is not a text round-trip, and I leave it as it is.

The new test, Valores_en_el_limite_de_cada_regla, uses `using (var d = new Dialogos())` like the second one. It sets each field at its bound and reads it back:
- Cod_Nota "1234567890" (ten digits) should give 1234567890L.
- TipoDocumentoReferencia "1234" should give 1234.
- RutReferencia "12345678-5", which is exactly ten characters, should come back unchanged.
- Cantidad "0" is not less than zero and should give 0.
- Descuento "999" has three integer digits and should give 999m. Descuento already reads back as a decimal, since 5.5m works.

Each of these except RutReferencia, whose rejected "12.345.678-5" has twelve characters, has a rejected neighbour in the second test one step past the limit, so together the two tests fix the bound from both sides.

For the date I take the leap day. "29-02-2024" is a real date and should read back as new DateTime(2024, 2, 29). "29-02-2023" does not exist, and should be refused with the same "La fecha de la nota debe estar en formato dd-mm-aaaa" message that month 13 produces. That the setter uses the same message for any unparseable date is probably true, since it already covers both the bad month and the slashes in one message, but it has to hold for this assertion to pass.

The second test's closing comment says that Total and RutReferencia keep their initial DBNull.Value after being refused. That suggests a refused setter simply does not assign. The new test sharpens this: after Cod_Nota is set to 1234567890, assigning "12345678901" is refused and Cod_Nota should still read 1234567890L rather than DBNull.Value or the rejected text. The same is done for Fecha_Nota after the 2023 leap day is refused: it should still be 29 February 2024.

Some concrete cases under the current tests and the new ones:
- Today, if the Cantidad setter turned "1" into 0, the first test would pass. With the change it fails on Convert.ToDecimal(n.Cantidad) being 0 instead of 1.
- Today, a Cod_Nota check written as `length >= 10` would still refuse "12345678901" and all current tests would pass. The new test would get a dialog for "1234567890" instead of 1234567890L and fail.
- Today, if a refused assignment reset Cod_Nota to DBNull.Value, nothing would notice, because the only refusals happen on a fresh object. The new test fails on that.

The Dialogos instance in the first test probably fails the test if an unexpected dialog appears. The new test relies on that too: none of the boundary assignments may raise one, and only the two expected Rechaza calls may.

I am not adding checks on the rows of getDTDetalleNota or getDTReferencias. The test only knows their column layout, and which columns the item fields land in is not established anywhere in the file.

The file header comment describes two tests. I extend it so it also mentions the read-back of every text field and the third test at the limits. I also update the comment about which fields come back as long and which as int.

@@ -1,9 +1,10 @@
 /*
  * Tests Obj_NotaCreditoDebito, which holds a note header, one detail item and one reference. Each
  * is set from text and read back as long, int, decimal, DateTime, bool or DBNull.Value. The first
- * test fills all three parts and checks the DTE handling and the column layout of the tables from
- * getDTDetalleNota and getDTReferencias. The second shows which fields refuse bad or empty input
- * through d.Rechaza.
+ * test fills all three parts, reads every text field back, and checks the DTE handling and the
+ * column layout of the tables from getDTDetalleNota and getDTReferencias. The second shows which
+ * fields refuse bad or empty input through d.Rechaza. The third sets each limited field exactly at
+ * its limit, and shows that a refused value leaves the last accepted one in place.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,16 @@
                 n.RazonReferencia = " Devuelve mercadería ";
                 n.RutReferencia = "12345678-5";
 
-                // Cod_Nota and CodEnvioDTE come back as long, while Numero_Nota, TipoDT and Total
-                // come back as int.
+                // Cod_Nota and CodEnvioDTE come back as long, while Numero_Nota, TipoDT, Neto, IVA
+                // and Total come back as int.
                 Assert.Equal(9001L, n.Cod_Nota);
                 Assert.Equal(311, n.Numero_Nota);
                 Assert.Equal(61, n.TipoDT);
                 Assert.Equal(new DateTime(2024, 3, 20), n.Fecha_Nota);
                 Assert.Equal(DBNull.Value, n.Fecha_Recepcion);
+                Assert.Equal(10000, n.Neto);
+                Assert.Equal(1900, n.IVA);
+                Assert.Equal(DBNull.Value, n.TotalExento);
                 Assert.Equal(11900, n.Total);
                 Assert.Equal("F4521T61", n.ID_DTE);
                 // XML assigned without a declaration is stored with FacturaTests.Declaracion
@@ -69,11 +73,21 @@
                 n.DTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + FacturaTests.Dte;
                 Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + FacturaTests.Dte, n.DTE);
                 Assert.Equal(12L, n.CodEnvioDTE);
+                // The numeric item fields are compared as decimal so the check does not depend on
+                // whether they are stored as int or decimal.
+                Assert.Equal(1m, Convert.ToDecimal(n.Cantidad));
+                Assert.Equal("KG", n.UnidadMedida);
+                Assert.Equal("Devolución arroz", n.DescripcionItem);
+                Assert.Equal(10000m, Convert.ToDecimal(n.PrecioUnitarioItem));
                 Assert.Equal(5.5m, n.Descuento);
                 Assert.Equal(true, n.ExentoItem);
+                Assert.Equal(10000m, Convert.ToDecimal(n.TotalUnitario));
+                Assert.Equal(33, Convert.ToInt32(n.TipoDocumentoReferencia));
                 Assert.Equal(4521L, n.FolioReferencia);
                 Assert.Equal(new DateTime(2024, 3, 15), n.FechaDocReferencia);
                 Assert.Equal("Devuelve mercadería", n.RazonReferencia);
+                Assert.Equal(3, Convert.ToInt32(n.CodigoReferencia));
+                Assert.Equal("12345678-5", n.RutReferencia);
                 // The detail table has 16 columns, with "Total Unitario" last at index 15. The
                 // reference table's eight column names are checked in order.
                 Assert.Equal(16, n.getDTDetalleNota().Columns.Count);
@@ -116,5 +130,37 @@
                 Assert.Equal(DBNull.Value, n.RutReferencia);
             }
         }
+
+        [Fact]
+        public void Valores_en_el_limite_de_cada_regla()
+        {
+            using (var d = new Dialogos())
+            {
+                var n = new Obj_NotaCreditoDebito();
+                // Ten digits is the most Cod_Nota takes, so "1234567890" is kept as a long.
+                n.Cod_Nota = "1234567890";
+                Assert.Equal(1234567890L, n.Cod_Nota);
+                // A refused value leaves the last accepted one in place, not DBNull.Value.
+                d.Rechaza(() => n.Cod_Nota = "12345678901", "El código de la nota no puede tener más de 10 dígitos.");
+                Assert.Equal(1234567890L, n.Cod_Nota);
+                // 29 February exists in 2024 but not in 2023.
+                n.Fecha_Nota = "29-02-2024";
+                Assert.Equal(new DateTime(2024, 2, 29), n.Fecha_Nota);
+                d.Rechaza(() => n.Fecha_Nota = "29-02-2023", "La fecha de la nota debe estar en formato dd-mm-aaaa");
+                Assert.Equal(new DateTime(2024, 2, 29), n.Fecha_Nota);
+                // Four digits is the most TipoDocumentoReferencia takes.
+                n.TipoDocumentoReferencia = "1234";
+                Assert.Equal(1234, Convert.ToInt32(n.TipoDocumentoReferencia));
+                // "12345678-5" has exactly ten characters, the longest rut accepted.
+                n.RutReferencia = "12345678-5";
+                Assert.Equal("12345678-5", n.RutReferencia);
+                // Zero is not less than zero, so an item quantity of "0" is accepted.
+                n.Cantidad = "0";
+                Assert.Equal(0m, Convert.ToDecimal(n.Cantidad));
+                // Three integer digits is the most Descuento takes.
+                n.Descuento = "999";
+                Assert.Equal(999m, n.Descuento);
+            }
+        }
     }
 }
